BtnSplit states several of its rules more than once. The condition for a click belonging to the menu is written out in full in both OnMouseUp and OnClick, and only a comment asks that they stay equal. The position of the right strip is worked out separately for hit testing and for painting, and the menu flag and its repaint are paired by hand in two places. Please give each rule a single home, so that a later change cannot make the button both show its menu and raise Click. Clicks, painting and public members must behave exactly as now.

The button has one central promise: a left click that shows the menu must not also raise Click. Two overrides keep it together. OnMouseUp calls ShowMenu and returns when the release belongs to the menu, and OnClick returns without calling the base when the same place was clicked. Each spells out the whole condition itself: a ContextMenuStrip exists, and either the point is in the split section or ShowSplit is off. The comment in OnClick admits the risk by saying it must use the same test as OnMouseUp. Nothing but that comment enforces it.

If someone later adjusts one copy, say to add a margin beside the strip, the other silently keeps the old rule. Then a click in the margin either shows the menu and also raises Click, or does neither. Both are hard to spot in a review, because each method still looks sensible alone. So I want one private predicate that answers whether a click at a point belongs to the menu, with both overrides asking it.

The condition is also more tangled than it needs to be. IsInSplitSection already starts with ShowSplit, and each caller then adds an alternative for ShowSplit being off. With ShowSplit on, the whole thing reduces to the X comparison; with it off, it is simply true. That is the same as "not ShowSplit, or X at or past the strip's left edge". Folding this into OpensMenuAt, together with the check for a ContextMenuStrip, leaves IsInSplitSection with no purpose, and as it is private it can go.

The left mouse button check stays in OnMouseUp and does not move into the predicate. OnClick has no such check today, and adding one would alter what happens to a mouse click from another button, if the base class raises Click for those. That is a question about behaviour, and this work should leave every result as it is. The pattern match on MouseEventArgs stays in OnClick for the same reason: a click that arrives with plain EventArgs has no location and must still go through to the base.

The strip has a similar split. The hit test compares X with Width minus SplitSectionWidth, while OnPaint builds a Rectangle from that same expression. If they drift apart, the arrow is drawn in one place and reacts in another. A private SplitSectionBounds property can hold the rectangle, with the hit test reading its Left and the painting using all of it. I prefer computing it on each read to storing it, since a stored copy would need refreshing whenever the control is resized, and the arithmetic is trivial.

The tempting next step is to call Contains on that rectangle, but it would be wrong here. The present test looks at X only and has no right or vertical bound. Take a button 100 wide and 24 high with a menu, where a left release arrives at (110, 40). Today 110 is at least 82, so the menu shows; Contains would say no, and the release would go to the base instead. I keep the comparison with the left edge alone and say so in the comment, so that nobody tidies it into Contains later.

Ordinary points on that button come out the same as well. At X 81 the old condition is false, because 81 is below 82 and ShowSplit is on, and the new one is false by the same comparison. At X 82 both are true. With ShowSplit off, X 5 is true in both as long as there is a ContextMenuStrip, and false in both when there is none. CtlVirtualFolderEdit sets the width to SplitSectionWidth itself, which puts the left edge at 0, so every X from 0 up still opens the menu there.

The flag m_isMenuShowing is the third repetition. ShowMenu sets it and calls Invalidate, and OnMenuClosed clears it and calls Invalidate. Forgetting the second half would leave a stale arrow on the screen, so the pair belongs in one small method, SetMenuShowing. In ShowMenu the call takes the place of the two statements exactly, after the early return for a missing menu and before the Closed subscription, so the order of events does not move. I do not add a shortcut for an unchanged value, as that would skip repaints that happen today.

In OnPaint, choosing a direction, computing the centre and filling the polygon are mixed together, and the direction is phrased as the case where the menu is not showing. I would move the corners into a static GetArrow that takes an area and whether the arrow points down. The caller passes the opposite of the old condition, so the two arrays swap sides while keeping their points and their order. One could derive one triangle from the other by swapping axes, but two literal rows are easier to check by eye.

With the 100 by 24 button the centre is x 91, y 12, and the down arrow remains (87,10), (95,10), (91,14). With HorizontalArrowWhenNotShowingMenu on and the menu closed, the corners remain (89,8), (89,16), (93,12). Once the menu shows, the old condition turns false and the new argument turns true, and both pick the down arrow. The brush still depends only on Enabled.

The opening comment needs mending, since it says that both methods must test the same place and that ShowMenu sets the flag directly. A useful test would derive from the button and send mouse releases and clicks at X 81 and 82 with ShowSplit on and off, and with and without a menu, checking that exactly one of menu or Click results. It should include the release at (110, 40), and a click with plain EventArgs that still raises Click.

@@ -1,9 +1,9 @@
 /*
  * Shows the context menu below the button when the right strip is clicked, and raises Click for
  * other clicks; with ShowSplit off, any left click shows the menu if there is one. OnMouseUp shows
- * the menu, and OnClick drops the matching click, so both must test the same place. ShowMenu sets
- * a flag that OnPaint reads to choose the arrow direction, and the menu's Closed handler clears
- * it.
+ * the menu, and OnClick drops the matching click; both ask OpensMenuAt, so one rule decides for
+ * the two. The arrow direction depends on a flag that is changed through SetMenuShowing: ShowMenu
+ * sets it, and the menu's Closed handler clears it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,8 +52,7 @@
         public void ShowMenu()
         {
             if (ContextMenuStrip == null) return;
-            m_isMenuShowing = true;
-            Invalidate();
+            SetMenuShowing(true);
             // Removing before adding keeps a single subscription when the menu is shown
             // repeatedly.
             ContextMenuStrip.Closed -= OnMenuClosed;
@@ -63,19 +62,36 @@
 
         private void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            m_isMenuShowing = false;
+            SetMenuShowing(false);
+        }
+
+        /// <summary>
+        /// Records whether the menu is showing and repaints, because the arrow may turn.
+        /// </summary>
+        private void SetMenuShowing(bool isShowing)
+        {
+            m_isMenuShowing = isShowing;
             Invalidate();
         }
 
         /// <summary>
-        /// On a 100-pixel-wide button, X from 82 upward is in the strip.
+        /// The strip on the right, for hit testing and painting. On a 100-pixel-wide button it
+        /// starts at X 82.
         /// </summary>
-        private bool IsInSplitSection(Point point) =>
-            ShowSplit && point.X >= Width - SplitSectionWidth;
+        private Rectangle SplitSectionBounds =>
+            new Rectangle(Width - SplitSectionWidth, 0, SplitSectionWidth, Height);
+
+        /// <summary>
+        /// Whether a click at the point belongs to the menu instead of raising Click. Only the
+        /// left edge of the strip counts, so a release beyond the button's right edge or above
+        /// or below the strip belongs to the menu too.
+        /// </summary>
+        private bool OpensMenuAt(Point point) =>
+            ContextMenuStrip != null && (!ShowSplit || point.X >= SplitSectionBounds.Left);
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (mevent.Button == MouseButtons.Left && ContextMenuStrip != null && (IsInSplitSection(mevent.Location) || !ShowSplit))
+            if (mevent.Button == MouseButtons.Left && OpensMenuAt(mevent.Location))
             {
                 ShowMenu();
                 return;
@@ -85,9 +101,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Must use the same test as OnMouseUp, or a press that showed the menu would also
-            // raise Click.
-            if (e is MouseEventArgs mouse && ContextMenuStrip != null && (IsInSplitSection(mouse.Location) || !ShowSplit))
+            // A press that showed the menu in OnMouseUp must not raise Click as well.
+            if (e is MouseEventArgs mouse && OpensMenuAt(mouse.Location))
                 return;
             base.OnClick(e);
         }
@@ -96,14 +111,23 @@
         {
             base.OnPaint(pevent);
             if (!ShowSplit) return;
-            var area = new Rectangle(Width - SplitSectionWidth, 0, SplitSectionWidth, Height);
-            // The arrow is centred in the strip: width 100 and height 24 give x 91 and y 12, so
-            // the down arrow is (87,10), (95,10), (91,14).
+            bool pointsDown = m_isMenuShowing || !HorizontalArrowWhenNotShowingMenu;
+            pevent.Graphics.FillPolygon(
+                Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow,
+                GetArrow(SplitSectionBounds, pointsDown));
+        }
+
+        /// <summary>
+        /// The corners of an arrow centred in the area, pointing down or else right.
+        /// </summary>
+        private static Point[] GetArrow(Rectangle area, bool pointsDown)
+        {
+            // The strip of a button with width 100 and height 24 gives x 91 and y 12, so the
+            // down arrow is (87,10), (95,10), (91,14).
             int x = area.Left + area.Width / 2, y = area.Top + area.Height / 2;
-            Point[] arrow = (HorizontalArrowWhenNotShowingMenu && !m_isMenuShowing)
-                ? new[] { new Point(x - 2, y - 4), new Point(x - 2, y + 4), new Point(x + 2, y) }
-                : new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
-            pevent.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow, arrow);
+            return pointsDown
+                ? new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) }
+                : new[] { new Point(x - 2, y - 4), new Point(x - 2, y + 4), new Point(x + 2, y) };
         }
     }
 }
